The jeep store's Buy, Select, Selected and Play buttons drift out of sync with what the player actually owns. Opening the store on an unowned jeep leaves the buttons as they were last time. Returning from the level screen always offers Select, even on an unowned jeep. Tapping Select on an unowned jeep shows Selected although nothing is equipped. After selecting a jeep and coming back, Select and Selected can both be visible.

Opening the store, moving between jeeps and completing a purchase should all show the same, correct state. Unowned jeeps offer Buy, owned jeeps offer Select, and Selected and Play appear only after a real selection.

The store decides which of its four buttons to show in five separate places, and each place does it slightly differently. Next and Previous each carry a copy of the same block. It is a loop over 0..Items-1 that only acts when i equals arrayIndex, followed by an ownership check on "BuyItem_Jeep" + arrayIndex. An owned jeep gets Buy hidden and Select shown. An unowned jeep gets Buy shown and Select, Selected and Play hidden. Inside the owned branch there is a further check against "EquipedItemJeep", but both arms hide Buy and show Select. The only difference is that the non-equipped arm also hides Selected and Play.

OnEnable has a third, weaker version. It hides Play and writes the price through the same single-hit loop. When the jeep is owned it hides Buy and shows Select, again through two identical arms, and it never touches selectedButton. When the jeep is not owned it touches nothing at all. The comment above that block says as much: for an unowned index the buttons keep whatever state they last had. After that, if menuController.islevelBack is set, it hides Buy and Selected and shows Select without looking at ownership. islevelBack is probably a flag the menu sets when the player comes back from the level screen.

Select and Yes are the fourth and fifth places. Select saves "EquipedItemJeep" and shows Play only when the jeep is owned. Its last three lines run for any jeep, though: they hide Buy and Select and show Selected. Yes hides Buy, shows Select and hides Selected after marking the jeep owned and deducting the price.

The weaknesses follow directly from the differences between these copies. Take a player who selects jeep 2. Select leaves Selected and Play visible, and the player leaves through Play. When the store is enabled again with arrayIndex still 2 and islevelBack false, OnEnable hides Play, hides Buy and shows Select. Since it never touches selectedButton, Selected is still on, so Select and Selected are visible together.

Now take the same store entered with islevelBack true and arrayIndex at 3, where "BuyItem_Jeep3" is 0. The ownership block does nothing, and the islevelBack block then shows Select. There is no Buy button for a jeep the player does not own. Tapping Select skips the save, because the jeep is unowned, but still switches to Selected with Play hidden. The player is stuck on a Selected label with no way to buy or play that jeep.

The cure is to have one routine own this decision and make every entry point call it. I want a private RefreshItemButtons that writes ModelSpecs[arrayIndex].Price into PriceText and reads the ownership flag once. It shows Buy when the jeep is unowned and Select when it is owned, and always hides Selected and Play. Selected and Play then only appear through Select, which is the one action that actually equips a jeep.

I considered keeping the equipped branch as a distinct case, for example showing Selected and Play straight away for the equipped jeep. Both existing arms already produce identical Buy and Select states, though. The islevelBack block also deliberately puts the player back on Select after a level. Showing Selected on open would change how returning players re-confirm their jeep, which nobody has asked for, so the single rule keeps the existing intent.

The refresh also makes the islevelBack override unnecessary. For an owned jeep it already yields Buy hidden, Select shown and Selected hidden, which is exactly what the override set. Play is hidden too, and OnEnable used to hide Play before the override anyway. For an unowned jeep the override was the bug. So I drop that block rather than keep it under an ownership condition. Keeping it would re-express the same outcome twice and invite the copies to drift again.

In OnEnable the order matters. "BuyItem_Jeep" + 0 is set to 1 before the refresh, so the first jeep always opens on Select even on a fresh install. The single-hit loop only guarded the price write when arrayIndex was below Items. Next and Previous only move arrayIndex inside 0..Items-1 through their `arrayIndex < Items - 1` and `arrayIndex > 0` guards, so the refresh indexes ModelSpecs[arrayIndex] directly. That matches how the rest of the class probably treats arrayIndex already. The separate early Play hide in OnEnable also goes, since the refresh hides Play itself. The two comments describing the loop and the "keep whatever state they last had" behaviour become false, so they are replaced by one comment about marking jeep 0 before the refresh.

Next and Previous keep their outer guards and their next/previous visibility blocks untouched. Only the duplicated loop becomes a single call after the increment or decrement. Within those two methods this is behaviour-preserving. The only arm that left Selected and Play alone was the equipped one, and navigating onto the equipped jeep always comes from a different jeep. That jeep's own refresh, owned or not, had already hidden Selected and Play. So hiding them again changes nothing the player can see there.

Select changes so that the three button lines sit inside the ownership check. An unowned jeep's Select tap then only plays the click sound and logs "select button ", and the comment above the check is updated to say the buttons stay as they are. With the refresh in place, Select should not normally be visible on an unowned jeep. The guard still keeps a stray tap from producing a false Selected. In Yes the three button lines become a call to the refresh, placed after the cash text update and before ConfirmBuy is hidden. The jeep is owned by then, so the refresh yields Buy hidden, Select shown and Selected hidden, the same as today. It also rewrites the price text Yes already set and hides Play. Play was already hidden, because it is only shown by Select on an owned jeep and every refresh of an unowned jeep hides it.

Under the new lines, the first example opens on jeep 2 with Buy hidden, Select shown, and Selected and Play hidden. The second opens on jeep 3 with Buy shown and the other three hidden, so the player can buy it or move on. Nothing stored changes. The PlayerPrefs keys "BuyItem_Jeep<index>", "EquipedItemJeep" and "Cash" are read and written exactly as before, and no public member of StoreManager is renamed. Existing callers that look the component up by name keep getting the same type.

A test should pin down five things. Enabling the store on an unowned index shows Buy and hides Select, Selected and Play, with islevelBack both set and cleared. Enabling it on an owned index after a previous Select leaves Selected hidden. Select on an unowned index neither writes "EquipedItemJeep" nor shows Selected. Yes on an affordable jeep leaves Select showing and Buy hidden. Next followed by Previous returns to the same button state as before the round trip.

@@ -49,35 +49,9 @@
 
         PlayerPrefs.SetInt("BuyItem_0", 1);
 
-        Play.gameObject.SetActive(false);
-
-
-        // Only the pass where i equals arrayIndex does anything, so this writes the current price,
-        // and only when arrayIndex is below Items.
-        for (int i = 0; i < Items; i++)
-        {
-            if (i == arrayIndex)
-            {
-                PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
-            }
-        }
-
-        // The first jeep is marked owned so it can always be selected. For an unowned index the
-        // buttons keep whatever state they last had.
+        // The first jeep is marked owned before the refresh, so it always opens on Select.
         PlayerPrefs.SetInt("BuyItem_Jeep" + 0, 1);
-        if (PlayerPrefs.GetInt("BuyItem_Jeep" + arrayIndex) == 1)
-        {
-            if (PlayerPrefs.GetInt("EquipedItemJeep") == arrayIndex)
-            {
-                buyButton.SetActive(false);
-                selectButton.SetActive(true);
-            }
-            else
-            {
-                buyButton.SetActive(false);
-                selectButton.SetActive(true);
-            }
-        }
+        RefreshItemButtons();
         // The end buttons hide at the bounds: with Items 5, index 4 hides Next and index 0 hides
         // Previous.
         if (arrayIndex == Items - 1)
@@ -97,13 +71,21 @@
             previousButton.SetActive(true);
         }
 
-        // Coming back from the level screen shows Select whatever the ownership flag says.
-        if (menuController.islevelBack)
-        {
-            buyButton.SetActive(false);
-            selectedButton.SetActive(false);
-            selectButton.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Shows the price of ModelSpecs[arrayIndex] and sets the Buy, Select, Selected and Play
+    /// buttons from its "BuyItem_Jeep<index>" ownership flag. An unowned jeep offers Buy, an owned
+    /// one (equipped or not) offers Select, and Selected and Play only appear through Select.
+    /// </summary>
+    void RefreshItemButtons()
+    {
+        PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
+        bool owned = PlayerPrefs.GetInt("BuyItem_Jeep" + arrayIndex) == 1;
+        buyButton.SetActive(!owned);
+        selectButton.SetActive(owned);
+        selectedButton.SetActive(false);
+        Play.gameObject.SetActive(false);
     }
 
     void Update()
@@ -136,39 +118,7 @@
         if (arrayIndex < Items - 1)
         {
             arrayIndex++;
-            for (int i = 0; i <= Items - 1; i++)
-            {
-                if (i == arrayIndex)
-                {
-                    if (PlayerPrefs.GetInt("BuyItem_Jeep" + arrayIndex) == 1)
-                    {
-                        PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
-                        // For the equipped item only Buy and Select are set; Selected and Play
-                        // keep their current state.
-                        if (PlayerPrefs.GetInt("EquipedItemJeep") == arrayIndex)
-                        {
-                            buyButton.SetActive(false);
-                            selectButton.SetActive(true);
-                        }
-                        else
-                        {
-                            buyButton.SetActive(false);
-                            selectButton.SetActive(true);
-                            selectedButton.SetActive(false);
-                            Play.gameObject.SetActive(false);
-                        }
-
-                    }
-                    else
-                    {
-                        PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
-                        buyButton.SetActive(true);
-                        selectButton.SetActive(false);
-                        selectedButton.SetActive(false);
-                        Play.gameObject.SetActive(false);
-                    }
-                }
-            }
+            RefreshItemButtons();
         }
         if (arrayIndex == Items - 1)
         {
@@ -196,39 +146,7 @@
         if (arrayIndex > 0)
         {
             arrayIndex--;
-
-            for (int i = 0; i <= Items - 1; i++)
-            {
-                if (i == arrayIndex)
-                {
-
-                    if (PlayerPrefs.GetInt("BuyItem_Jeep" + arrayIndex) == 1)
-                    {
-                        PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
-                        if (PlayerPrefs.GetInt("EquipedItemJeep") == arrayIndex)
-                        {
-                            buyButton.SetActive(false);
-                            selectButton.SetActive(true);
-                        }
-                        else
-                        {
-                            buyButton.SetActive(false);
-                            selectButton.SetActive(true);
-                            selectedButton.SetActive(false);
-                            Play.gameObject.SetActive(false);
-                        }
-
-                    }
-                    else
-                    {
-                        PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
-                        buyButton.SetActive(true);
-                        selectButton.SetActive(false);
-                        selectedButton.SetActive(false);
-                        Play.gameObject.SetActive(false);
-                    }
-                }
-            }
+            RefreshItemButtons();
         }
         if (arrayIndex == Items - 1)
         {
@@ -269,18 +187,18 @@
     {
         BtnSoundControl();
         Debug.Log("select button ");
-        // For an unowned item nothing is saved and Play stays hidden, yet the buttons below still
-        // switch to Selected.
+        // For an unowned item nothing is saved and the buttons stay as they are, so Buy remains
+        // the way forward.
         if (PlayerPrefs.GetInt("BuyItem_Jeep" + arrayIndex) == 1)
         {
             Debug.Log("select button ");
             PlayerPrefs.SetInt("EquipedItemJeep", arrayIndex);
 
             Play.gameObject.SetActive(true);
-        }
-        buyButton.SetActive(false);
-        selectButton.SetActive(false);
-        selectedButton.SetActive(true);
+            buyButton.SetActive(false);
+            selectButton.SetActive(false);
+            selectedButton.SetActive(true);
+        }
     }
 
     public void OKButton()
@@ -297,9 +215,7 @@
         // only when cash covered the price; for example, 1200 - 500 leaves 700.
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - ModelSpecs[arrayIndex].Price);
         totalCashText.text = PlayerPrefs.GetInt("Cash").ToString();
-        buyButton.SetActive(false);
-        selectButton.SetActive(true);
-        selectedButton.SetActive(false);
+        RefreshItemButtons();
         ConfirmBuy.SetActive(false);
     }
     public void No()
